A player who steps away from the device language can only get back to following it by stepping through the list until they land on that same language. If the game does not include the device language, no such entry exists. The first step then stores a personal choice for good, and a later release that adds the language never switches over.

Game code needs a direct way to return to the device language, falling back to the default texts when it is not included. It should also be able to ask whether the device language is being followed. Stepping, saved settings and startup must keep working as now.

The saved state consists of two values: the name of a language asset, and a flag saying that the player moved away from the system language. According to the comment on the keys, the name only counts on load when the flag is set. So "follow the device" is already a stored state, namely the flag being false. What is missing is a deliberate way to get into that state.

At present the flag is written in two places, SetNextLanguage and SetPreviousLanguage, and both write the comparison mapping.systemLanguage != UnityEngine.Application.systemLanguage. It becomes false only when the step happens to land on the mapping for the device language. That works as a side effect of cycling, but it depends entirely on such a mapping being among _includedLanguages.

Take a device set to Icelandic and a game that includes English and German, with English as the default texts. On a fresh start no mapping matches, so English shows. One step forward picks German and stores the flag as true, because German is not Icelandic. One step back picks English and stores true again, for the same reason. The player sees exactly what they saw at first, yet the game now regards English as a personal choice.

No number of further steps undoes this, since every entry in the list compares unequal to Icelandic. If Icelandic is added in a later release, the load still finds the flag set and the name of the English asset, and applies English over the system choice. A new player on the same device gets Icelandic. That is the case that convinces me the gap is more than a matter of convenience.

The milder case is a device in German with English, German and French included in that order, and the player on French at index 2. The next step gives (2 + 1) % 3 = 0, which is English with the flag true, and only the step after that reaches German and clears it. A direct call goes from French to German at once, stores false, and does not pass through English on the way.

I add a public SetSystemLanguage, named like the other Set methods. It looks up the mapping for the device language and applies its texts, or _setup.defaultTexts when there is none, and in both cases stores that the system language is followed. In the Icelandic example it shows English, as a first start does, but with the flag false, so the saved name is ignored on the next load and a newly included Icelandic mapping can win.

One alternative is to make "system" an extra stop in the next and previous cycle. I decide against it, because the menu calls SetNextLanguage and SetPreviousLanguage today and its players would suddenly meet a stop that looks identical to one of its neighbours. Another is to treat a step onto the default texts as following the device when the device language is not included. That would guess at intent: a player who really wants English would lose it once Icelandic arrives. An explicit call leaves that decision with the player.

A settings entry also has to show its state, so I add a read-only followsSystemLanguage. Reading the stored flag straight from PrefsStore for this would be simpler, but the load deliberately waits through CallWhenPrefsLoaded, so an early read may not be reliable. There is also the case of a saved name that matches no included asset: the flag says true while the system choice stays in effect. A field that records what was actually applied answers correctly there. The getter calls Initialize first, the same as current, because otherwise a read before first use would return false without any language having been chosen.

The field therefore has to be set wherever the language source is decided. LoadPreferredLanguage sets it to true along with the system lookup, and the saved-choice callback sets it to false just before its UpdateCurrent, so whoever reacts to the change reads the right value. The remaining decisions all pass through SetLanguage, which seems the natural place to keep the texts, the field and both stored values in step.

That is why I move the SetBool call out of the two stepping methods. SetLanguage takes the texts plus a followSystem argument and stores its negation, and a small overload taking a mapping works out that argument by comparing its systemLanguage with the device. For a step onto French on a German device the comparison is false, so true is stored, exactly as now; for a step onto German it is true, so false is stored. The index arithmetic of both methods stays as it is, including the wrap in either direction.

The lookup by device language is now needed in two places, so it gets its own helper that returns the index or -1. I return an index and not the texts because LoadPreferredLanguage logs it, and because the two callers treat a miss differently. On load a miss leaves _texts alone, as the comment there says. For SetSystemLanguage that would be wrong: _texts may hold French from an earlier step, and keeping it while claiming to follow the device would be misleading. Hence the explicit defaultTexts there.

One moment deserves care. The loader calls LoadPreferredLanguage itself, probably after first use has already run it once. The field then goes to true until the saved choice is applied again, and when the device language has no mapping _texts may still be the player's pick during that interval. The callback corrects it and triggers a second update, so a listener that re-reads the property on each change ends up right. I accept this, since the load already works in these two stages.

Nothing about the storage changes: same keys, same types, same meaning. SetSystemLanguage also writes an asset name, as a step onto the device language already does, and that name is harmless while the flag is false. I extend the comment on the keys to say when the flag is cleared. The menu still needs an entry that calls the new method; until it has one, players notice no difference.

A test should pin the device language outside the list first: step once, call SetSystemLanguage, and expect the default texts, followsSystemLanguage true and the stored flag false. The second case is an included device language, reached directly from another one. The third is stepping, where followsSystemLanguage should be true on the device's own mapping and false on any other. The last is a load with a saved choice, which should report false once the prefs have arrived, and true if the saved name matches no included asset.

@@ -23,6 +23,8 @@
     /// <summary>
     /// PrefsStore keys: the saved language asset name, and whether the player picked a language
     /// other than the system one; the saved name is only applied on load when that flag is set.
+    /// The flag is cleared by SetSystemLanguage and by stepping onto the system language; a name is
+    /// still stored then, but it is ignored.
     /// </summary>
     private const string PPLanguage = "Language";
     private const string PPDidChangeFromSystemLanguage = "DidChangeFromSystemLanguage";
@@ -56,6 +58,22 @@
         }
     }
     public static ControlScheme controlScheme { get; private set; }
+
+    static bool _followsSystemLanguage;
+
+    /// <summary>
+    /// True while the texts in use come from the system language, or from defaultTexts because the
+    /// system language is not included; false once a language picked by the player is applied. A
+    /// saved choice only counts after PrefsStore has loaded.
+    /// </summary>
+    public static bool followsSystemLanguage
+    {
+        get
+        {
+            Initialize();
+            return _followsSystemLanguage;
+        }
+    }
 
     static System.Collections.Generic.Dictionary<string, System.Reflection.FieldInfo> _fields;
 
@@ -122,7 +140,9 @@
     {
         Initialize();
         // On no match _texts keeps its value, which is defaultTexts on the first call.
-        var index = _includedLanguages.FindIndex(m => m.systemLanguage == UnityEngine.Application.systemLanguage);
+        var index = FindSystemLanguageIndex();
+        // Holds until the callback below applies a saved choice.
+        _followsSystemLanguage = true;
         UnityEngine.Debug.LogFormat("Found SystemLanguage {0} ({2}): {1}", UnityEngine.Application.systemLanguage, index, (int)UnityEngine.Application.systemLanguage);
         if (index > -1)
         {
@@ -145,6 +165,7 @@
                     if (mapping.texts.name == name)
                     {
                         _texts = mapping.texts;
+                        _followsSystemLanguage = false;
                         UpdateCurrent();
                         break;
                     }
@@ -203,13 +224,7 @@
         // index 0. Example: index 2 of 3 wraps to (2 + 1) % 3 = 0.
         var index = _includedLanguages.FindIndex(s => s.texts == _texts);
         index = (index + 1) % _includedLanguages.Count;
-        var mapping = _includedLanguages[index];
-
-        // Picking the mapping for the system language clears the flag, so the next start follows
-        // the system language again.
-        PrefsStore.SetBool(PPDidChangeFromSystemLanguage, mapping.systemLanguage != UnityEngine.Application.systemLanguage);
-
-        SetLanguage(mapping.texts);
+        SetLanguage(_includedLanguages[index]);
     }
 
     public static void SetPreviousLanguage()
@@ -219,18 +234,48 @@
         // Adding Count keeps the operand non-negative because C# % keeps the dividend's sign:
         // index 0 of 3 gives (0 - 1 + 3) % 3 = 2, the last entry.
         index = (index - 1 + _includedLanguages.Count) % _includedLanguages.Count;
-        var mapping = _includedLanguages[index];
-
-        PrefsStore.SetBool(PPDidChangeFromSystemLanguage, mapping.systemLanguage != UnityEngine.Application.systemLanguage);
-
-        SetLanguage(mapping.texts);
-    }
-
-    private static void SetLanguage(Texts newLanguage)
+        SetLanguage(_includedLanguages[index]);
+    }
+
+    /// <summary>
+    /// Drops the player's own choice and follows the system language again, now and on later
+    /// starts. This also works when the system language is not included, where stepping through the
+    /// languages can never clear the saved choice.
+    /// </summary>
+    public static void SetSystemLanguage()
+    {
+        Initialize();
+        var index = FindSystemLanguageIndex();
+        // On no match _texts may still be the player's pick, so defaultTexts is set explicitly;
+        // it is also what a first start shows.
+        var texts = index > -1 ? _includedLanguages[index].texts : _setup.defaultTexts;
+        SetLanguage(texts, true);
+    }
+
+    /// <summary>
+    /// Index in _includedLanguages of the mapping for the system language, or -1 if it is not
+    /// included.
+    /// </summary>
+    private static int FindSystemLanguageIndex()
+    {
+        return _includedLanguages.FindIndex(m => m.systemLanguage == UnityEngine.Application.systemLanguage);
+    }
+
+    private static void SetLanguage(LanguageSetup.SystemLanguageMapping mapping)
+    {
+        // Picking the mapping for the system language counts as following it, so the next start
+        // follows the system language again.
+        SetLanguage(mapping.texts, mapping.systemLanguage == UnityEngine.Application.systemLanguage);
+    }
+
+    private static void SetLanguage(Texts newLanguage, bool followSystem)
     {
         Initialize();
         _texts = newLanguage;
-        // Stores the asset name that LoadPreferredLanguage matches on the next load.
+        _followsSystemLanguage = followSystem;
+        PrefsStore.SetBool(PPDidChangeFromSystemLanguage, !followSystem);
+        // Stores the asset name that LoadPreferredLanguage matches on the next load, provided the
+        // flag above is set.
         PrefsStore.SetString(PPLanguage, newLanguage.name);
         UpdateCurrent();
     }
